Adding or copying a property into a style class never looks at whether the class already has one of that name. The result is two entries with the same name, and a name lookup can keep returning the old one, so the new value silently has no effect. Callers should be able to ask, when they add or copy a property, that it take the place of any same-named ones in that class, whatever their type. An add or copy that fails on an unknown type must lose nothing. Calls that do not ask for this must behave as they do today.

Both AddProperty forms and CopyPropertyToClass create a new property, put it into the list for its type and give it a name. None of them asks whether the name is taken; the comment on the first AddProperty says so outright. That is harmless while a fresh class is being filled with defaults, but it goes wrong as soon as someone wants to set a value on a class that already carries the property.

A concrete case is a class that holds a float property FlexibleWidth with value 0, and a caller that copies in another FlexibleWidth with value 1. Today the class ends up with two entries, 0 and then 1. The lookup by name searches the class's own properties in a fixed order, so it meets the 0 first and the copied 1 is never seen. The call returns a perfectly good object, which makes the mistake hard to notice.

The same thing happens across types. If a class has a string property called Font and a caller adds an object property called Font, both stay, each in its own list. Which one a lookup finds depends on the order in which the lists are searched and not on which was set last. So comparing names only within the list of the new property's type is not enough; every list has to be considered, as RemoveProperty already does.

A caller can get around this by calling RemoveProperty first and adding afterwards. The trouble is the failure path: an unrecognised type makes these methods return null, and by then the old property is gone with nothing in its place. I want the removal to happen only once the new property exists, and the natural place for that is inside the methods themselves, after the type switch has succeeded.

I also consider always replacing. It would be simpler, but it changes what existing calls get. The class-filling helpers call AddProperty<FloatStyleProperty>("FlexibleWidth") and the like with a single argument, and nothing suggests they expect anything to disappear. An optional replaceExisting parameter that defaults to false keeps such calls compiling and leaves their results alone. Updating the old property in place is the other alternative, but it cannot work when the types differ, and it would change an object that somebody else may be holding.

For the removal itself I need one thing RemoveProperty lacks: the ability to spare the property that has just been added. I therefore move its eight RemoveAll calls into a private RemoveOwnProperties, which takes the name and a property to keep, and compares with x != keep. RemoveProperty passes null as the property to keep. A real entry is never null, so it still removes every match, and there remains a single place that removes by name across all eight lists.

The alternative of clearing the old entries just before the new one gets its name looks shorter, since the new property would not match yet. It relies on whatever name a fresh property starts with, though, and a caller passing that same name would lose the new entry too. Keeping it by reference has no such dependency, so I name the property first and then call RemoveOwnProperties(newProperty.name, newProperty), or the same with propName.

With the flag set, the first example leaves exactly one FlexibleWidth holding 1, and the Font example leaves only the object property. An unknown type with the flag set still returns null from the switch before the removal is reached, so the old property survives. Copying a property that already belongs to the same class also works: its value has been read into the new object by the time the old one goes. The removal only concerns the class's own lists, so a same-named property on Parent stays where it is and is merely overridden.

Callers who opt in should know two things. The replaced object no longer belongs to the class, so a reference kept from before stops having any effect and the returned property should be used instead. The replacement also goes in as a new entry rather than taking the old one's position, so a view that shows properties in list order may probably show it further down. The method comments need to describe the new choice, and the statement that no check is made has to go.

A test should pin down that a plain call with a taken name still leaves both entries, and that the flag leaves one, for the same type and for different types. It should also check that an unknown type with the flag returns null and keeps the old property, that copying a class's own property onto itself leaves one entry with the same value, and that RemoveProperty still clears all matches. A last case should confirm that the parent's property is untouched after a replacement in the copy.

@@ -5,7 +5,8 @@
  * built with the copy constructor starts with no properties, has Copied set and has Parent
  * pointing at its source, so lookups fall through to that source until a property of the same name
  * is added locally. Rename walks the sheet's child sheets, and GetAllStylePropertiesParentLevelDic
- * reports how many Parent steps away each effective property was found.
+ * reports how many Parent steps away each effective property was found. Adding or copying a property
+ * keeps own properties of the same name unless the caller asks for them to be replaced.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -231,10 +232,12 @@
 
         /// <summary>
         /// Creates an empty property of the requested type with its constructor defaults, adds it
-        /// to the matching list and then names it. No check is made for an existing name. An
-        /// unknown type logs a message and returns null without adding anything.
-        /// </summary>
-        public StyleProperty AddProperty(string propName, StylePropertyType type)
+        /// to the matching list and then names it. Own properties that already have the name stay,
+        /// and may win name lookups, unless replaceExisting is true; then they are removed from all
+        /// eight lists. An unknown type logs a message and returns null without adding or removing
+        /// anything.
+        /// </summary>
+        public StyleProperty AddProperty(string propName, StylePropertyType type, bool replaceExisting = false)
         {
             StyleProperty newProperty = null;
             switch (type)
@@ -277,14 +280,20 @@
             }
 
             newProperty.name = propName;
+            if (replaceExisting)
+            {
+                this.RemoveOwnProperties(propName, newProperty);
+            }
             return newProperty;
         }
 
         /// <summary>
         /// Picks the list from the PropertyType that T's constructor sets, so T must set one of the
-        /// eight handled values; any other value logs a message and returns null.
-        /// </summary>
-        public T AddProperty<T>(string propName) where T: StyleProperty, new()
+        /// eight handled values; any other value logs a message and returns null. With
+        /// replaceExisting, own properties of any type that already have the name are removed once
+        /// the new one is added.
+        /// </summary>
+        public T AddProperty<T>(string propName, bool replaceExisting = false) where T: StyleProperty, new()
         {
             var newProperty = new T();
             newProperty.name = propName;
@@ -319,6 +328,10 @@
                     Debug.Log("Type of property cannot parse.");
                     return null;
             }
+            if (replaceExisting)
+            {
+                this.RemoveOwnProperties(propName, newProperty);
+            }
             return newProperty;
         }
 
@@ -327,9 +340,11 @@
         /// Adds a new property with prop's name and value, choosing the list by prop.PropertyType.
         /// Color, Vector2 and other struct values are copied. RectOffset and Object values are
         /// class instances, so the new property and prop share the same instance. A null prop
-        /// throws when PropertyType is read.
-        /// </summary>
-        public StyleProperty CopyPropertyToClass(StyleProperty prop) 
+        /// throws when PropertyType is read. With replaceExisting, own properties of any type that
+        /// already have the name are removed after the copy, prop itself included if it belongs to
+        /// this class.
+        /// </summary>
+        public StyleProperty CopyPropertyToClass(StyleProperty prop, bool replaceExisting = false)
         {
             StyleProperty newProperty = null;
             switch (prop.PropertyType)
@@ -379,6 +394,10 @@
                     return null;
             }
             newProperty.name = prop.name;
+            if (replaceExisting)
+            {
+                this.RemoveOwnProperties(newProperty.name, newProperty);
+            }
             return newProperty;
         }
 
@@ -389,14 +408,23 @@
         /// </summary>
         public void RemoveProperty(string propName)
         {
-            this.IntProperties.RemoveAll(x => x.name == propName);
-            this.ColorProperties.RemoveAll(x => x.name == propName);
-            this.StringProperties.RemoveAll(x => x.name == propName);
-            this.RectProperties.RemoveAll(x => x.name == propName);
-            this.BoolProperties.RemoveAll(x => x.name == propName);
-            this.FloatProperties.RemoveAll(x => x.name == propName);
-            this.ObjectProperties.RemoveAll(x => x.name == propName);
-            this.Vector2Properties.RemoveAll(x => x.name == propName);
+            this.RemoveOwnProperties(propName, null);
+        }
+
+        /// <summary>
+        /// Removes every own property with that name except keep, which is compared by reference.
+        /// A null keep spares nothing.
+        /// </summary>
+        private void RemoveOwnProperties(string propName, StyleProperty keep)
+        {
+            this.IntProperties.RemoveAll(x => x.name == propName && x != keep);
+            this.ColorProperties.RemoveAll(x => x.name == propName && x != keep);
+            this.StringProperties.RemoveAll(x => x.name == propName && x != keep);
+            this.RectProperties.RemoveAll(x => x.name == propName && x != keep);
+            this.BoolProperties.RemoveAll(x => x.name == propName && x != keep);
+            this.FloatProperties.RemoveAll(x => x.name == propName && x != keep);
+            this.ObjectProperties.RemoveAll(x => x.name == propName && x != keep);
+            this.Vector2Properties.RemoveAll(x => x.name == propName && x != keep);
         }
 
         /// <summary>
